Sorting the item list fails when the query names a sort field but leaves out the direction, or gives the direction as a plain string. Both should return a sorted list, ascending when no direction is sent, because a missing optional parameter should not break the listing.

Once the query has a "sort" key, the method indexes "order" straight away, so a dictionary without that key throws KeyNotFoundException before any ordering happens. A second failure sits in the same statement: a non-null value is cast to dynamic and asked for ToObject<string>(). A JSON token has that method, but an ordinary string does not, so a plain "asc" ends in a runtime binder exception. The line just above reads "sort" with Convert.ToString and has no such restriction.

I want "order" read as tolerantly as "sort". TryGetValue separates an absent key from a present one, and Convert.ToString handles both a string and a JSON string value, so the dynamic call is no longer needed. Testing the runtime type and keeping ToObject for tokens would also work, but it leaves two ways of reading neighbouring parameters. For the absent key I choose ascending, because the header comment already promises item_no ascending when there is no "sort" key, and an unstated direction should mean the same thing in both cases.

With sort "price" and no "order", the present lines throw; the new ones leave isAsc true and the list comes back by ascending price. With sort "price" and the plain string "asc", the present lines throw as well, while the new ones compare the text with "asc" and sort ascending. A JSON string "desc" gives false before and after.

A key that is present but holds null is a different case: today it becomes an empty string and sorts descending, and Convert.ToString on a null object also gives an empty string, so that result stays. "ASC" likewise keeps sorting descending, since the comparison remains exact. The header comment needs to state the new default. Tests should pin down the absent key, plain "asc" and "desc", the same two as JSON values, and the null value, so that absent and null are not merged later by accident. LoadSelectItems passes its query dictionary into this method and needs no change for this.

@@ -1,7 +1,8 @@
 /*
  * Reorders a list of item DTOs using two query parameters: "sort" picks one item field and "order"
  * picks the direction. A sort name that is null or not in the switch falls back to item_no. When
- * no "sort" key is present at all, the list is ordered by item_no ascending.
+ * no "sort" key is present at all, the list is ordered by item_no ascending. When "sort" is present
+ * without an "order" key, the direction is ascending too.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -23,12 +24,16 @@
             if (dicQueryParams.ContainsKey("sort"))
             {
                 sort = dicQueryParams["sort"] == null ? "item_no" : Convert.ToString(dicQueryParams["sort"]);
-                // Indexing "order" requires that key whenever "sort" is present. The dynamic
-                // ToObject<string>() call needs the stored value to expose that method at runtime.
-                string order = dicQueryParams["order"] == null ? "" : ((dynamic)dicQueryParams["order"]).ToObject<string>();
-                // Only the exact lowercase "asc" sorts ascending. An empty, null, "ASC" or "desc"
-                // value sorts descending.
-                bool isAsc = order == "asc";
+                // A missing "order" key means ascending, as it does when "sort" is missing.
+                bool isAsc = true;
+                object orderValue;
+                if (dicQueryParams.TryGetValue("order", out orderValue))
+                {
+                    // Convert.ToString accepts a plain string as well as a JSON value, as for "sort".
+                    // Only the exact lowercase "asc" sorts ascending. An empty, null, "ASC" or "desc"
+                    // value sorts descending.
+                    isAsc = Convert.ToString(orderValue) == "asc";
+                }
                 fieldSelector = null;
                 switch (sort)
                 {
